When the bookmarks of the checks report go wrong, nothing says why. A subreport holding no report, or one of an unexpected type, ends in a bare NullReferenceException that names neither the subreport nor the type found. A missing text for ID_CHECKS_ULS or a missing checks control in the parent report passes in silence. We want SetBookmarks to write each of these problems to the trace output, with enough detail to find the culprit, and to name every unsuitable subreport in one run. Bookmarks, their order and the exceptions thrown must stay as they are.

SetBookmarks depends on several things being right at run time, and it checks none of them. It takes the text for ID_CHECKS_ULS straight from the resource manager into the label's Bookmark, takes the checks control straight from the parent report into BookmarkParent, and then casts the ReportSource of each subreport with "as". Each of those steps can yield null, and none of them says so when it does.

The cast is the worst of the three. The doc comment above the method already admits that any type other than the one assigned in InitializeComponent makes the cast yield null, and that the next SetBookmarks call then throws NullReferenceException. That exception carries a stack trace but not the subreport's name or the type that was actually found, and these are the two facts one needs to see which assignment went astray.

The other two cases are quieter. ResourceManager.GetString returns null when a key is absent, so a translation that lacks ID_CHECKS_ULS gives the label a null bookmark and execution carries on. A null from GetChecksControl likewise goes straight into BookmarkParent, and the label probably ends up outside the checks branch of the bookmark tree. In both cases the first sign is a finished document with an odd outline, far from the cause.

I want this to be diagnostics and nothing more, so I write to System.Diagnostics.Trace and leave the flow alone. Skipping a subreport whose source is wrong would be tempting, but it would turn a loud failure into a document with missing bookmarks, which is a different behaviour that nobody asks for. Throwing a more descriptive exception would change what callers catch. With tracing, the NullReferenceException still arrives at the same place, only now with a message ahead of it.

For the subreports, the obvious spot for a check is right after each cast. The drawback is that the first null cast throws, so a second bad subreport would only come to light after the first is mended and the report is run again. I therefore check all five sources together, after the label is set up and before the first cast is used. One run then names every unsuitable subreport, in the order shear force, shear force envelope, bending and compression, its envelope, interaction points. The cost is that ReportSource is read twice per subreport, which should be trivial beside building the report.

The check has to agree exactly with the cast, otherwise the trace would cry wolf or stay silent before a crash. Type.IsInstanceOfType fits: it is false for null and true for a derived type, just as "as" yields null for the first and a usable reference for the second. Comparing GetType() with the expected type would be wrong, because it would report a subclass that the cast accepts perfectly well.

Take a shear force subreport whose ReportSource is a plain XtraReport. Today shearReport is null and shearReport.SetBookmarks throws, with nothing else to go on. Afterwards the trace first gets a line under the category CheckReport.SetBookmarks saying that the subreport, by its Name, holds DevExpress.XtraReports.UI.XtraReport where CheckShearForceReport, given with its namespace, is expected; then the same exception follows. If the ReportSource is null instead, the line says it holds no report.

Now take a resource manager without ID_CHECKS_ULS. Today Bookmark becomes null and nothing is said. Afterwards Bookmark still becomes null, but the trace states that the resource has no text and gives the manager's BaseName, which tells one resource set from another. An empty string is reported the same way, since it is just as useless as a bookmark, and it too is still assigned unchanged. When the text is present, say "Checks", it is assigned as before and no line appears for it.

I keep the order of calls so that failures elsewhere do not move. A null resource manager still fails at GetString, before the parent report is touched, and a null parent report still fails at GetChecksControl. For the checks control I read BookmarkParent back after the assignment, which avoids committing this method to the control's exact type. Trace calls only exist in builds that define TRACE; that is probably so here, but it is worth checking for the release configuration.

A test should attach a listener and pin down three things: a sound report writes nothing, two wrong sources give two lines before the NullReferenceException, and a derived report type gives none. A missing text and a missing checks control each deserve a case that also confirms the method carries on past them. The comments at the head of the file and on SetBookmarks describe the method's behaviour, so they should mention the tracing as well.

@@ -4,11 +4,13 @@
  * compression, its envelope, and interaction points. The constructor runs InitializeComponent,
  * which creates the report object behind each subreport. SetBookmarks then reaches those objects
  * through the public getters. It hangs their bookmarks under the main label, which sits under the
- * parent report's checks control.
+ * parent report's checks control. SetBookmarks also traces a missing bookmark text, a missing
+ * checks control, and every subreport whose report is absent or of the wrong type.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using System.Resources;
@@ -54,16 +56,36 @@
 		/// <summary>
 		/// Call after construction. Each cast expects the ReportSource type assigned in
 		/// InitializeComponent; any other type makes the cast yield null, and the next SetBookmarks
-		/// call then throws NullReferenceException.
+		/// call then throws NullReferenceException. Every such subreport is written to the trace
+		/// before that happens, as are a missing bookmark text and a missing checks control.
 		/// </summary>
 		public void SetBookmarks(EC4XtraReport report, ResourceManager rcManager)
 		{
 			// The bookmark text is looked up by resource key. It does not depend on the label's
 			// data-bound text.
-			this.xrlblMainLabel.Bookmark = rcManager.GetString("ID_CHECKS_ULS");
+			string checksBookmark = rcManager.GetString("ID_CHECKS_ULS");
+			if( string.IsNullOrEmpty(checksBookmark) )
+			{
+				TraceProblem(string.Format(
+					"Resource ID_CHECKS_ULS has no text in {0}; the checks label gets no bookmark text.",
+					rcManager.BaseName));
+			}
+			this.xrlblMainLabel.Bookmark = checksBookmark;
 			// Parenting the label under the checks control puts the bookmarks of the four
 			// subreports that receive it one level below this label.
 			this.xrlblMainLabel.BookmarkParent = report.GetChecksControl();
+			if( this.xrlblMainLabel.BookmarkParent == null )
+			{
+				TraceProblem("The parent report gives no checks control; the checks bookmark has no parent.");
+			}
+
+			// All five sources are checked before the first cast is used, so that one run names
+			// every wrong subreport and not only the first one that throws.
+			TraceReportSource(this.GetShearForceSubReport(), typeof(CheckShearForceReport));
+			TraceReportSource(this.GetCheckShearForceEnvelopeReport(), typeof(CheckShearForceEnvelopeReport));
+			TraceReportSource(this.GetBendingAndCompressionSubReport(), typeof(CheckBendingAndCompressionReport));
+			TraceReportSource(this.GetCheckBendingAndCompressionEnvelopeReport(), typeof(CheckBendingAndCompressionEnvelopeReport));
+			TraceReportSource(this.GetInteractionPointsSubReport(), typeof(CheckInteractionPointsReport));
 
 			CheckShearForceReport shearReport = this.GetShearForceSubReport().ReportSource as CheckShearForceReport;
 			shearReport.SetBookmarks(report, rcManager, this.xrlblMainLabel);
@@ -87,6 +109,32 @@
 			interactionReport.SetBookmarks(report, rcManager);
 		}
 
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Traces a subreport whose ReportSource is absent or is not of the type that SetBookmarks
+		/// casts it to. It only reports; the cast and its outcome stay with SetBookmarks.
+		/// </summary>
+		private void TraceReportSource(DevExpress.XtraReports.UI.Subreport subreport, Type expectedType)
+		{
+			object source = subreport.ReportSource;
+			// False for null and true for derived types, which matches the "as" casts.
+			if( expectedType.IsInstanceOfType(source) )
+			{
+				return;
+			}
+
+			string actualType = source == null ? "no report" : source.GetType().FullName;
+			TraceProblem(string.Format(
+				"Subreport {0} holds {1} where {2} is expected; its bookmarks cannot be set.",
+				subreport.Name, actualType, expectedType.FullName));
+		}
+
+		private void TraceProblem(string problem)
+		{
+			Trace.WriteLine(problem, "CheckReport.SetBookmarks");
+		}
 		#endregion
 
 		#region IDisposable
